After a roulette spin the luck gauge jumps to its new height in a single frame, so players easily miss that their luck changed. Have the bar move visibly from its old height to the new one over a brief moment, ending exactly where it does today.

Once a spin is finished, the code opens the item dialog and then calls ApplyGaugeHeight once with the height worked out from ans.luckGauge. That one call sets the final size, so nothing shows the player where the bar was before. On a 200-unit bar standing at 80, an answer of 60 makes it 120 in the same frame.

I want a short coroutine that reads the bar's current height, interpolates towards the target and hands every step to ApplyGaugeHeight, so the cap and the unchanged width still come from one place. For that same example, the bar passes about 100 after 0.15 s and stands at 120 once 0.3 s have gone by. The last call uses the exact target, so frame timing and the truncation to uint cannot leave it slightly off. A falling gauge works the same way, since the interpolation runs in either direction.

The spin coroutine should start this movement and not wait for it. Waiting would hold _inTransaction for longer, and a request attempted in that time would probably be refused although the spin looks finished. The clip reset and the release of the flag therefore stay in the same frame as now. The cost is that the final height arrives 0.3 s later than today. I keep the duration below the 0.4 s camera wait on entering, so an old movement should be over before entering sets the bar again.

A target above the cap needs no special case: an answer of 125 asks for 250, so a bar starting at 80 reaches 200 after roughly 0.21 s and rests there. A test should pin down the starting height, a value in between, the exact final height, and both a falling and an over-full gauge. Whether the item dialog covers the bar during the movement still has to be checked in the running game.

@@ -414,8 +414,8 @@
 		ItemReceiveDialogController.ShowItemReceive("village_roulette_receive", ans.itemInfo);
 
 		// luckGauge is a percentage of _rouletteGaugeHeight, so 40 on a 200-unit bar gives 80;
-		// ApplyGaugeHeight caps anything above 100%.
-		ApplyGaugeHeight(_rouletteGaugeBar, (uint)(_rouletteGaugeHeight * ((float)ans.luckGauge / 100.0f)));
+		// ApplyGaugeHeight caps anything above 100%. The bar moves there while this coroutine goes on.
+		StartCoroutine(processGaugeFill(_rouletteGaugeBar, (uint)(_rouletteGaugeHeight * ((float)ans.luckGauge / 100.0f))));
 
 		// Puts the clip's speed back to 1 after it was frozen at 0 or raised to 150 by a skip.
 		ResetRoulette();
@@ -653,6 +653,27 @@
 		}
 	}
 
+	// Shorter than the 0.4 s camera wait on entering, so a movement ends before the bar is set there.
+	private const float GAUGE_FILL_DURATION = 0.3f;
+
+	/// <summary>
+	/// Moves the gauge from its current height to the given one, up or down, and ends exactly on it.
+	/// </summary>
+	private IEnumerator processGaugeFill(SpriteRoot gauge, uint height)
+	{
+		float startHeight = gauge.height;
+		float elapsedTime = 0.0f;
+
+		while(elapsedTime < GAUGE_FILL_DURATION)
+		{
+			ApplyGaugeHeight(gauge, (uint)Mathf.Lerp(startHeight, (float)height, elapsedTime / GAUGE_FILL_DURATION));
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		ApplyGaugeHeight(gauge, height);
+	}
+
 	/// <summary>
 	/// Caps the height at _rouletteGaugeHeight and keeps the width, so 250 on a 200-unit bar
 	/// becomes 200.
